Configuration reads, arm, disarm and bypass go through a queue, and a caller has no way to give up on one. If a client leaves while its arm request is still waiting, the panel is armed later anyway, with nobody left to receive the result.

Callers of the manager should be able to call off a waiting command, so that it never reaches the panel and their wait ends at once. An arm, disarm or bypass that has already started must finish and report its real outcome. A started configuration read may stop between panels. Existing calls must behave as they do today.

Arm, Disarm, Bypass and ReadConfigurationPanels all end the same way. They write a delegate to `_commandChannel` and then await `tcs.Task`. Neither step takes a token, and the comment in ReadConfigurationPanels says as much: with ten commands already queued, the call simply waits for a free slot. Once a caller is in there, the only way out is for the command loop to reach its delegate and run it.

For a read that is merely wasteful. For arm and disarm it matters more, because the command has an effect on a real panel. Someone who asks for an arm, gives up and walks away does not expect the partition to arm itself some time later when the queue gets that far. The cause is that the queue entry and the caller's interest in it are not connected: nothing tells the delegate that nobody wants it any more.

A caller could wrap the returned task in its own timeout or `WaitAsync`, but that only ends the caller's wait. The delegate stays in the channel and still calls the transport. So the cancellation has to be known to the queued entry itself, and that means it belongs here and not in the code that calls the manager.

The important design question is what cancelling means once the command has begun. For the three panel commands I want it to mean nothing. By then the transport call may already have gone out, and answering "cancelled" would suggest that the panel was left alone when it may not have been. So a command is either withdrawn before it starts, or it runs to its end and the caller gets the real result or the real exception.

That rule needs one clear decision, because the token can fire on one thread while the loop picks up the delegate on another. Checking `token.IsCancellationRequested` at the top of the delegate is not enough: the token could fire just after the check, and the caller would be told it was cancelled while the command runs. I use an integer, `taken`, and `Interlocked.Exchange` on both sides. Whichever side reads 0 owns the command. If it is the token callback, the completion source is cancelled and the delegate later returns `Task.CompletedTask`. If it is the loop, the callback does nothing.

Take `Arm(mac, 2, armType, code)` from a client that gives up while another command is running. Today there is no token to pass, the entry stays queued, and when its turn comes the transport is asked to arm partition 2. With a token cancelled during that wait, the callback swaps `taken` from 0 to 1 and the awaiting caller gets an `OperationCanceledException` straight away. When the loop reaches the entry it reads 1 and skips the command, so partition 2 is never touched.

Now let the token fire slightly later, after the loop has started the same entry. The loop has already swapped 0 for 1, so the callback reads 1 and leaves the completion source alone. The caller keeps waiting and receives the `HoneywellArmDisarmPartitionResult` built from the transport's answer, exactly as if it had not cancelled.

A full queue is the other place where a caller can be stuck. Passing the token to `WriteAsync` covers it: a call waiting for a slot behind ten others stops with the same kind of exception and its delegate never enters the channel. A token that is already cancelled on entry ends there too. If the write succeeds just as the token fires, the entry is in the channel but already taken, so it is skipped when its turn comes.

ReadConfigurationPanels differs a little, since one command covers every connected panel and each panel means a separate request. Finishing the whole list for a caller who has left holds up whatever is queued behind it. A check before each panel lets it stop there. With three panels and a token that fires during the first, the first is completed, the other two are not asked, and the existing catch block hands the `OperationCanceledException` to the completion source.

I deliberately do not pass the token down into `GetPartitionsAsync`. Giving up halfway through a request would leave its reply on the way with nobody reading it, and the next panel's read could probably pick that count up as its own. Between panels no reply is outstanding, so that is the safe point to stop. The price is that a started read may keep its caller waiting until the current panel is done.

The claim could also be made in the command loop, before it prepares to run anything, so that a withdrawn entry would not disturb the background poll. I decide against that. The poll has to stop before a command runs, and stopping it may take time; a command claimed before that wait could no longer be withdrawn during it. With the claim inside the delegate, the caller can still back out up to the moment the command itself would begin. A withdrawn entry then still pauses the poll, which is a small cost, and I note it beside `await command()`.

The four existing signatures stay as they are and forward with `CancellationToken.None`. A token that can never fire makes the registration do nothing and `WriteAsync` wait as before, so those calls keep their results and exceptions. I add the token versions as separate methods and not as an optional parameter because `Manager` implements interfaces, and a method with an extra parameter would not satisfy a member declared without it. Code that holds the manager through one of those interfaces probably needs the new forms declared there before it can use them; that can follow separately. The program builds `Manager` from a logger, a transport logger, a lifetime and a port, and construction is not affected.

The queueing steps go into one private helper, since the claim is the delicate part and four copies of it would drift apart. Each delegate keeps its own try and catch and still completes its own completion source. The registration is disposed when the helper finishes, so a long-lived token does not collect callbacks from commands that are over. The comment claiming that a configuration caller hears back only after the loop has run the delegate stops being true, and so does the summary at the top of the file, so both need new wording.

Tests should use a fake transport whose first command blocks. With an arm queued behind it, cancelling must end the arm's wait while the first is still blocked, and after release the transport must have seen no arm. Cancelling an arm that is already inside the transport must still return the transport's result. A configuration read over two panels, cancelled during the first, must request partitions once only. A call without a token, queued after a withdrawn one, should complete normally, which shows that the loop carries on past the skipped entry.

@@ -3,7 +3,8 @@
  * panel MACs, CID callbacks queue events, and result handlers pass transport replies through
  * one-slot channels to request methods that await them for up to 60 seconds. Configuration reads,
  * arm, disarm and bypass are queued as delegates on a command channel, and each caller awaits a
- * TaskCompletionSource that the delegate completes. The command loop runs these delegates one at a
+ * TaskCompletionSource that the delegate completes; a caller that cancels its token before the
+ * command starts withdraws it instead. The command loop runs these delegates one at a
  * time, cancelling the background state poll first, and restarts the poll when idle once ReadEvent
  * has supplied a controller list.
  */
@@ -143,7 +144,9 @@
                     }
 
                     // Commands run one at a time: the next one is read only after this await
-                    // returns.
+                    // returns. A command withdrawn by its caller returns at once without reaching
+                    // the transport; the poll has been stopped for it all the same, so that the
+                    // caller can still withdraw it while the poll is stopping.
                     await command();
                     // Фоновое чтение возобновится только после выполнения команды
                 }
@@ -207,10 +210,20 @@
         {
         }
     }
-    public async Task<HoneywellConfiguration> ReadConfigurationPanels()
+    public Task<HoneywellConfiguration> ReadConfigurationPanels()
+    {
+        return ReadConfigurationPanels(CancellationToken.None);
+    }
+    /// <summary>
+    /// Reads the configuration of the connected panels. Cancelling the token withdraws the read
+    /// while it is queued; a read that has started stops before its next panel.
+    /// </summary>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    public async Task<HoneywellConfiguration> ReadConfigurationPanels(CancellationToken token)
     {
         // Completed inside the queued delegate, so the caller gets the result, or the exception,
-        // only after the command loop has run it.
+        // only after the command loop has run it, unless the token withdraws the read first.
         var tcs = new TaskCompletionSource<HoneywellConfiguration>();
         Func<Task> cmd = async () =>
         {
@@ -224,6 +237,9 @@
                 lock (_macs) macs = [.. _macs];
                 foreach (var mac in macs)
                 {
+                    // Checked only between panels: giving up in the middle of a request would
+                    // leave its reply in the channel for the next reader.
+                    token.ThrowIfCancellationRequested();
                     var partitions = await GetPartitionsAsync(mac);
                     panels.Add(new HoneywellMAC(mac, partitions));
                 }
@@ -237,9 +253,35 @@
                 tcs.SetException(ex);
             }
         };
-        // No token is passed, so when ten commands are already queued this call waits for a free
-        // slot.
-        await _commandChannel.Writer.WriteAsync(cmd);
+        return await EnqueueCommandAsync(cmd, tcs, token);
+    }
+    /// <summary>
+    /// Queues a command and waits for its result. Cancelling the token before the command loop
+    /// starts the command withdraws it: the caller gets OperationCanceledException at once and the
+    /// command never runs. Once the command has started, the caller waits for its real outcome.
+    /// </summary>
+    /// <param name="command">Runs on the command loop and completes tcs</param>
+    /// <param name="tcs"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    private async Task<T> EnqueueCommandAsync<T>(Func<Task> command, TaskCompletionSource<T> tcs, CancellationToken token)
+    {
+        // 0 while the command is waiting. The command loop and the token both swap in 1, and only
+        // the one that gets 0 back decides what happens to the command.
+        int taken = 0;
+        using var registration = token.Register(() =>
+        {
+            if (Interlocked.Exchange(ref taken, 1) == 0)
+            {
+                tcs.TrySetCanceled(token);
+            }
+        });
+        // A withdrawn command stays in the channel until its turn comes and is then skipped.
+        Func<Task> guarded = () => Interlocked.Exchange(ref taken, 1) == 0 ? command() : Task.CompletedTask;
+
+        // When ten commands are already queued this call waits for a free slot, or until the token
+        // is cancelled.
+        await _commandChannel.Writer.WriteAsync(guarded, token);
         return await tcs.Task;
     }
     private async Task<List<HoneywellPartitions>> GetPartitionsAsync(string mac)
@@ -393,7 +435,15 @@
         // Spaces are removed from the reply, so "1, 2, 5" becomes "1,2,5".
         return stateZone.Replace(" ", "");
     }
-    public async Task<HoneywellArmDisarmPartitionResult> Arm(string mac, int partition, ArmType armType, string code)
+    public Task<HoneywellArmDisarmPartitionResult> Arm(string mac, int partition, ArmType armType, string code)
+    {
+        return Arm(mac, partition, armType, code, CancellationToken.None);
+    }
+    /// <summary>
+    /// Arms a partition. Cancelling the token while the command is queued withdraws it; an arm
+    /// request that has started always runs to its end and returns its result.
+    /// </summary>
+    public async Task<HoneywellArmDisarmPartitionResult> Arm(string mac, int partition, ArmType armType, string code, CancellationToken token)
     {
         var tcs = new TaskCompletionSource<HoneywellArmDisarmPartitionResult>();
         Func<Task> command = async () =>
@@ -412,11 +462,18 @@
             }
         };
 
-        // The command loop runs this delegate; until it does, the caller waits on tcs.Task below.
-        await _commandChannel.Writer.WriteAsync(command);
-        return await tcs.Task;
-    }
-    public async Task<HoneywellArmDisarmPartitionResult> Disarm(string mac, int partition, string code)
+        // The command loop runs this delegate; until it does, the caller waits here and can still
+        // withdraw it through the token.
+        return await EnqueueCommandAsync(command, tcs, token);
+    }
+    public Task<HoneywellArmDisarmPartitionResult> Disarm(string mac, int partition, string code)
+    {
+        return Disarm(mac, partition, code, CancellationToken.None);
+    }
+    /// <summary>
+    /// Disarms a partition. The token withdraws the command only while it is queued, as for Arm.
+    /// </summary>
+    public async Task<HoneywellArmDisarmPartitionResult> Disarm(string mac, int partition, string code, CancellationToken token)
     {
         var tcs = new TaskCompletionSource<HoneywellArmDisarmPartitionResult>();
         Func<Task> command = async () =>
@@ -435,11 +492,17 @@
             }
         };
 
-        await _commandChannel.Writer.WriteAsync(command);
-        return await tcs.Task;
-    }
-
-    public async Task<HoneywellArmDisarmPartitionResult> Bypass(string mac, string zones, string code)
+        return await EnqueueCommandAsync(command, tcs, token);
+    }
+
+    public Task<HoneywellArmDisarmPartitionResult> Bypass(string mac, string zones, string code)
+    {
+        return Bypass(mac, zones, code, CancellationToken.None);
+    }
+    /// <summary>
+    /// Bypasses zones. The token withdraws the command only while it is queued, as for Arm.
+    /// </summary>
+    public async Task<HoneywellArmDisarmPartitionResult> Bypass(string mac, string zones, string code, CancellationToken token)
     {
         var tcs = new TaskCompletionSource<HoneywellArmDisarmPartitionResult>();
         Func<Task> command = async () =>
@@ -458,8 +521,7 @@
             }
         };
 
-        await _commandChannel.Writer.WriteAsync(command);
-        return await tcs.Task;
+        return await EnqueueCommandAsync(command, tcs, token);
     }
 
     private void HandleVistaPartitionNumResult(string strMac, VistaCalErrorCode errCode, int lPartitionNum)
